A caller that reads index-futures orders in several batches has to work out for itself whether another batch is due and carry the position string over by hand. The request already holds both the requested row count and the position, so it should be able to answer that and ready itself for the following batch. Existing callers must send exactly what they send now.

InitParams packs PositionStr and RequestNum as they stand, and the comment on RequestNum says that the row count can control a result returned over several replies, with the last reply carrying the actual number of rows. That is enough to tell when a query is finished, but nothing on the request applies the rule. I know that the client implementation stores the position string from each reply under the FunctionID and assigns it to PositionStr when an entry exists. The position is therefore carried by hand, and any decision to stop has to be made outside the request.

I want one method, PrepareNextPage, that takes the position string and row count of the last reply, returns whether to query again, and moves PositionStr only when the answer is yes. Taking two plain values rather than the response object keeps the request free of any dependence on the response type. I considered making the PositionStr setter smarter, but callers assign to it directly and must keep getting exactly the value they assign. A separate method that nobody has to call leaves them alone, and the order and content of the packed values do not change.

There are three reasons to stop. With no rows, or with a null or empty position string, there is nothing to continue from. With RequestNum above zero, a reply shorter than RequestNum is the last one. If the reply repeats the position just sent, another query would probably fetch the same rows, and a loop would never end. RequestNum is optional and goes out as zero when unset, so in that case the page size is unknown and the short-page test must not apply; the other two tests still do.

Take RequestNum 50 and PositionStr null, with a reply of 50 rows and position "A050". Today PositionStr stays null until the caller copies the value across, and a second InitParams packs null again. With the method, the call returns true and the next InitParams packs "A050". If the second reply has 20 rows and position "A070", the call returns false and PositionStr stays "A050". A total that is an exact multiple of 50 costs one more query, which comes back with no rows and ends the loop.

One assumption still has to be checked against the server: if it caps replies below the requested count, a capped page would look like the last one. The existing comment on RequestNum suggests otherwise, so I rely on it. Tests should pin down the full page, the short page, a count equal to RequestNum, the zero RequestNum case, the empty and repeated positions, and that PositionStr is untouched whenever the result is false. I also put a short comment beside the packed position, so that the link between the method and a repeated InitParams call is clear.

@@ -234,6 +234,34 @@
         {
             get { return m_PositionStr; }
             set { m_PositionStr = value; }
+        }
+
+
+        /// <summary>
+        ///为续查下一页做准备:根据上一次应答判断是否还有数据,有则更新定位串。
+        /// 
+        /// 返回 false 时定位串保持不变
+        /// </summary>
+        /// <param name="lastPositionStr">上一次应答返回的定位串</param>
+        /// <param name="lastRowCount">上一次应答实际返回的行数</param>
+        /// <returns>需要续查时返回 true,已经查完时返回 false</returns>
+        public bool PrepareNextPage(string lastPositionStr, int lastRowCount)
+        {
+            // No rows, or no position to continue from: nothing is left to ask for.
+            if (lastRowCount <= 0 || string.IsNullOrEmpty(lastPositionStr))
+                return false;
+
+            // The last reply carries only the remaining rows, so a short page ends the query.
+            // Without a requested row count the page size is unknown and this test is skipped.
+            if (RequestNum > 0 && lastRowCount < RequestNum)
+                return false;
+
+            // Continuing from the position just used would ask for the same page again.
+            if (lastPositionStr == PositionStr)
+                return false;
+
+            PositionStr = lastPositionStr;
+            return true;
         }
 
 
@@ -311,6 +339,8 @@
             packer.AddValue(PtinvestAccount);
             packer.AddValue(StockCode);
             packer.AddValue(QueryMode);
+            // Read anew on each call, so after PrepareNextPage returns true the same request can be
+            // packed again to fetch the next page.
             packer.AddValue(PositionStr);
             // If the caller never set a row count, zero is sent.
             packer.AddValue(RequestNum);
